The learn path preload page stays on screen for as long as the preload runs. There is a minimum stay, but nothing caps it, so a preload that stalls leaves the user on the animation with no way forward. Let the page stop waiting after 15 seconds and go on to the root tab page as usual. The unfinished preload should keep running in the background, and giving up on it should leave a warning in the log. If it fails later, that must still be logged. Preloads that finish or fail in time should behave as today.

Today the page awaits `Task.WhenAll` over two tasks: the `PreloadAsync` call and a delay of `MinimumAnimationDuration`, which is 3000. That gives the stay a lower bound and nothing else. The navigation to `/NavigationPage/RootTabPage` sits in a finally block, which covers a missing instrument, a cancelled wait and a preload that throws. It does not cover a preload that simply never completes, because the await never returns and the finally block is never reached.

Cancelling the request token doesn't help either. The token goes to the delay, not to the `PreloadAsync` call, and `WhenAll` completes only when both of its tasks have completed. The loader does receive the view model itself, so it may read the token from there, but I can't rely on that. The page needs its own upper bound.

The numbers show the gap. A preload of 60000 ms keeps the user on the animation for 60000 ms under the present lines. With a limit of 15000 the page moves on at 15000 and the preload continues. A preload of 5000 sets the wait itself in both versions, and one of 1000 still waits out the full 3000, because the minimum delay stays in the same `WhenAll`.

I put the limit around the preload only, in a helper that races it against a second delay with `Task.WhenAny`. The result of that helper takes the place of the raw preload in the `WhenAll`. Racing the whole `WhenAll` would also work, but then the minimum stay and the limit would be tangled in one expression. The second delay comes from `_taskDelayer`, like the first, so a test can control it without waiting in real time.

The simplest alternative is to throw a timeout exception when the limit passes and let the existing error handling log it. I don't want that, because giving up on a slow preload is an expected outcome here and not a failure of the page. A warning fits better, and the helper then completes normally. The limit itself is a judgement: 15000 is well above the 3000 minimum, so it can't cut the animation short, and it leaves a slow connection a fair chance.

When the limit wins, the preload task is abandoned by the page but still running. I let it run, since whatever it loads is probably still useful once the root tab page opens. Nobody would await it any more, though, so a later exception would vanish, whereas today a preload that throws is logged. A second small helper awaits the task, treats cancellation as no error and logs anything else. It is started without being awaited, and it catches everything, so nothing escapes from it.

When the preload wins, the limit delay is of no further use. I give it its own `CancellationTokenSource` and cancel it, so that no timer lingers for the rest of the 15 seconds. The helper then awaits the preload itself, so an exception from it travels into `WhenAll` exactly as it does now, and the minimum stay still applies before it surfaces. I start `PreloadAsync` in `Initialize` and not inside the helper, so an exception thrown before it returns a task also takes the same route as today.

I considered linking the limit delay to `RequestsCancellationToken`. That would make a cancelled request leave the page at once even while the preload runs, which differs from the present behaviour and isn't what is asked. Unlinked, a cancellation still ends the minimum delay as before, and the page then waits for the preload, now for no longer than the limit. In that case `WhenAll` still ends as cancelled.

Two things outside this code deserve a check. The loader gets the view model as an argument, so it may use it after the page is gone, for instance to report an error; that has to be tolerable. Also, any test double for the delayer that completes every delay immediately would now make the limit win over a preload that is still pending. With a preload that is already complete there is no such problem, as `WhenAny` is given the preload first. The page is registered for navigation with this view model in `PrismRegistry`, and since the constructor keeps its signature, that registration is unaffected.

A test should pin down four cases with a controllable delayer. A preload that never completes leads to navigation once the 15000 delay completes, and not before. A quick preload still waits for the 3000 delay and cancels the token of the longer one. A preload that fails within the limit still leads to navigation and a logged error. One that fails after the limit is logged too, without a second navigation. The comments that describe the wait need the upper bound as well, since they currently say the slower task alone decides.

@@ -1,12 +1,15 @@
 /*
  * Marks this page as seen in local storage, then preloads the learn path for the cached current
  * instrument. The page stays for at least MinimumAnimationDuration even when the preload finishes
- * sooner. Afterwards it navigates to the root tab page, forwarding the incoming parameters. This
+ * sooner, and stops waiting after MaximumPreloadDuration when the preload is still running; the
+ * preload then goes on in the background. Afterwards it navigates to the root tab page, forwarding
+ * the incoming parameters. This
  * navigation sits in a finally block, so it also happens when no instrument is selected, when the
  * wait is cancelled, and when the preload throws. In those cases the error is logged, or the
  * cancellation is swallowed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using Prism.Services;
@@ -41,6 +44,11 @@
         /// Minimum wait passed to the task delayer, run alongside the preload.
         /// </summary>
         private const int MinimumAnimationDuration = 3000;
+        /// <summary>
+        /// Longest time the page waits for the preload before it moves on without it. Must stay
+        /// above MinimumAnimationDuration.
+        /// </summary>
+        private const int MaximumPreloadDuration = 15000;
 
         public PreloadLearnPathPageViewModel(
             INavigationService navigationService,
@@ -77,12 +85,14 @@
                     return;
                 }
 
+                var preload = this._learnPathDataLoader.PreloadAsync(this, this._currentInstrument);
+
                 // WhenAll waits for the slower of the two tasks. A 1000 preload still waits out
-                // the full 3000 delay, while a 5000 preload sets the wait itself. Cancelling the
-                // request token ends the delay with an OperationCanceledException, which is
-                // swallowed below.
+                // the full 3000 delay, a 5000 preload sets the wait itself, and a 60000 preload
+                // is left behind at 15000. Cancelling the request token ends the minimum delay
+                // with an OperationCanceledException, which is swallowed below.
                 await Task.WhenAll(
-                    this._learnPathDataLoader.PreloadAsync(this, this._currentInstrument),
+                    this.WaitForPreloadAsync(preload),
                     this._taskDelayer.DelayAsync(MinimumAnimationDuration, this.RequestsCancellationToken))
                     .ConfigureAwait(false);
             }
@@ -101,6 +111,49 @@
                 await this.NavigateAsync("/NavigationPage/RootTabPage", parameters).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Completes with the preload, including its exception, or normally once
+        /// MaximumPreloadDuration has passed.
+        /// </summary>
+        private async Task WaitForPreloadAsync(Task preload)
+        {
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                var limit = this._taskDelayer.DelayAsync(MaximumPreloadDuration, limitCancellation.Token);
+                var finished = await Task.WhenAny(preload, limit).ConfigureAwait(false);
+                if (finished == preload)
+                {
+                    // The limit is no longer needed, so its timer must not linger.
+                    limitCancellation.Cancel();
+                    await preload.ConfigureAwait(false);
+                    return;
+                }
+            }
+
+            this.Logger.Warn($"Learn path preload still running after {MaximumPreloadDuration} ms, continuing without it");
+            // Deliberately not awaited, the page moves on while the preload finishes.
+            _ = this.ObserveLatePreloadAsync(preload);
+        }
+
+        /// <summary>
+        /// Logs the failure of a preload that the page no longer waits for.
+        /// </summary>
+        private async Task ObserveLatePreloadAsync(Task preload)
+        {
+            try
+            {
+                await preload.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // no error
+            }
+            catch (Exception e)
+            {
+                this.Logger.Error(e, "Learn path preload failed after the page stopped waiting for it");
+            }
+        }
     }
 
     /// <summary>
